ProcessedDataHandlerInitializer treats any live data as proof that a subscriber is initialized. When the first live data carries only part of the state, the last data is withheld and the subscriber starts out incomplete. Creators should be able to decide which live data counts as initializing, with other live data still delivered and never overlapping the last data. Existing construction must behave as it does today.

HandleData currently has a single rule: while _receivedData is false, it takes _lastDataLock and sets the flag, whatever processedData holds. The summary of TrySendLastData ties the last data to exactly that, sending it only if no data was received. The rule is right when every item carries the full state. If a processor emits something partial first, though, that item uses up the only chance to initialize the subscriber. The class cannot tell the two cases apart, because nothing at construction lets the creator say what counts.

The knowledge of what makes an item sufficient belongs to whoever builds the wrapper, so I take it as a predicate over IProcessedData in a second constructor. I prefer that to an optional parameter on the present constructor, since code already compiled against the one-argument form keeps working. The one-argument constructor delegates with a predicate that is always true, which keeps its rule that any live data initializes. ProcessorEngine builds the wrapper around a ProcessedDataHandlerIsolator with one argument, so it is unaffected. A null handler is still rejected with ArgumentNullException for handler, as that check runs before the one for the predicate.

The delicate part is live data that does not qualify. Leaving the flag false and letting the item carry on after the lock is released would allow the last data to start while that item is still being handled, which is the overlap the lock exists to prevent. So I pass such an item to the wrapped handler while holding the lock, then return. The flag is checked again once the lock is held: if another live item qualified during the wait, this one takes the ordinary path and the predicate is not consulted. The price is that live items queue behind each other until one qualifies, and a handler that calls back into the same wrapper during that time would probably wait on itself. Both apply only to creators who supply a stricter predicate.

Take a partial item P arriving first, then a call to TrySendLastData with a full item L. Today P sets _receivedData to true, so L is not sent and the subscriber has only P. With a predicate that rejects P, P is handled, the flag stays false, and L is still sent. If a full item F arrives first instead, the predicate accepts it, the flag becomes true and L is withheld, just as now.

Tests should pin down both sequences, plus the one-argument constructor with P first, where L must remain withheld. One more should block the wrapped handler on P and check that L does not reach it until P finishes. If the predicate throws, the exception leaves HandleData with the lock released and the flag still false, which is worth a short case too. The summary of TrySendLastData also needs new wording, because "no data received" stops being the exact condition.

@@ -18,8 +18,23 @@
 		/// <param name="handler">The processed data handler.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="handler"/> cannot be null.</exception>
 		public ProcessedDataHandlerInitializer(IProcessedDataHandler handler)
+			: this(handler, _ => true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessedDataHandlerInitializer"/> class
+		/// that only lets selected live data replace the last data.
+		/// </summary>
+		/// <param name="handler">The processed data handler.</param>
+		/// <param name="isInitialData">Returns true for live data that is enough to initialize the
+		/// subscriber state. Other live data is handled, but does not prevent sending last data.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="handler"/> and
+		/// <paramref name="isInitialData"/> cannot be null.</exception>
+		public ProcessedDataHandlerInitializer(IProcessedDataHandler handler, Func<IProcessedData, bool> isInitialData)
 		{
 			_handler = handler ?? throw new ArgumentNullException(nameof(handler));
+			_isInitialData = isInitialData ?? throw new ArgumentNullException(nameof(isInitialData));
 			// Takes the wrapped handler's sequence so the wrapper stays in the same ordering
 			// group, and goes last when no sequence is given.
 			Sequence = (handler as ISequenceable)?.Sequence ?? Sequence.Last;
@@ -32,12 +47,20 @@
 		/// <inheritdoc/>
 		public async ValueTask HandleData(IProcessedData processedData, ProcessedDataHandlerDelegate next)
 		{
-			// The first live data marks this handler as initialized, and the lock makes sure it
-			// never happens while the last frame is still being sent.
+			// The first live data accepted as initial marks this handler as initialized, and the
+			// lock makes sure it never happens while the last frame is still being sent.
 			if (_receivedData == false)
 			{
 				using (await _lastDataLock.WaitAsyncAsDisposable().ConfigureAwait(false))
 				{
+					if (_receivedData == false && _isInitialData(processedData) == false)
+					{
+						// The last frame may still be sent later, so the lock is held to keep it
+						// from overlapping with this data.
+						await _handler.HandleData(processedData, next).ConfigureAwait(false);
+						return;
+					}
+
 					_receivedData = true;
 				}
 			}
@@ -63,7 +86,7 @@
 		#region Public Members
 
 		/// <summary>
-		/// Sends last data if there was no data received.
+		/// Sends last data if no live data has initialized the subscriber state yet.
 		/// </summary>
 		/// <param name="processedData">The last processed data.</param>
 		/// <param name="next">The next handler.</param>
@@ -100,6 +123,7 @@
 		#region Private Fields
 
 		private readonly SemaphoreSlim _lastDataLock = new SemaphoreSlim(1, 1);
+		private readonly Func<IProcessedData, bool> _isInitialData;
 		private bool _receivedData;
 
 		#endregion Private Fields
